When a date expression is written out as SQL, the keyword case setting is applied to the finished string, so the column reference and the time expressions inside it are recased as well. A quoted column name or a text literal can then reach the database in a different spelling from the one the query holds, which matters wherever names or values are compared case-sensitively. The setting should affect only the expression's own fixed text. Operands should appear exactly as they render themselves, in all forms that take operands. Operand order, separators and the form without operands should stay as they are.

The defect is in how ToSql uses ApplyKeywordCase. In the Today, Intoday, Intodays and Today4 cases the code concatenates an opening text, one or more operand strings, any separators and a closing text, and only then hands the whole result to ApplyKeywordCase. The existing comment under Thisday even says so: operand SQL is included, not just the fixed text. By its name that method is meant for keywords, yet here it receives names and values too.

That matters because an operand is not keyword text. ColRef renders a column name, and TimeExpression1 or TimeExpression2 can render a literal; the query designer, for instance, assigns ConstantValue objects to both. Changing the case of a keyword is harmless in SQL, but changing the case of a quoted identifier or of characters inside a literal can change what the statement means, depending on the database's collation and naming rules.

Take Today4 with a column whose own ToSql returns [OrderDate], and suppose the options ask for upper-case keywords. The present lines build opening text, [OrderDate] and closing text, then recase all of it, so the column comes out as [ORDERDATE]. With the new lines the opening and closing texts are recased separately and the column stays [OrderDate]. I am assuming that ApplyKeywordCase does a plain case conversion, which its name suggests but which still has to be checked.

A second example is Intoday with lower-case keywords, where TimeExpression1 renders as '2024-05-01T00:00:00'. Today the result contains '2024-05-01t00:00:00', because the T inside the literal is lowered along with everything else. Afterwards the literal keeps its capital T. Whether a given server minds that particular letter is a separate question; the generator has no business altering a value at all.

The rule I want is simple: the expression decides the case of the text it contributes itself, and each operand decides the case of its own text. Every operand already receives the same SqlOptions through ToSql(text), so an operand that contains keywords has everything it needs to apply the setting. If some node type forgets to do so, its keywords would now show in their native case, and the proper remedy would be in that node, not in a blanket conversion here.

The smallest repair would be to wrap each fixed fragment in ApplyKeywordCase within each case. That works, but Intoday alone has four such fragments, and the same opening and closing calls would be repeated across three branches. It is exactly the sort of place where someone later wraps one expression too many and brings the defect back. I prefer one private helper that takes the options and the already rendered operands and owns the casing rule.

Another thought is to keep the single call and teach ApplyKeywordCase to skip quotes and brackets. I reject that, since it would need to recognise every dialect's quoting, would still recase unquoted column names, and would probably affect other expressions that call the same method. The assembling code knows precisely which pieces are fixed and which are operands, so the distinction is cheapest and most reliable at this point.

The helper takes strings rather than nodes. ColRef is declared as a ColumnRef and the other two operands as SqlDataSource, and I do not want to rely on a common base type just to put them in one array. Each case therefore calls ToSql(text) on exactly the operands it printed before, in the same left-to-right order, and passes the results through a params array. Because the arguments have type string, even a single operand binds as one element.

Inside the helper I recase the opening text, the separator and the closing text once each, then append the operands to a StringBuilder with the separator between neighbours. One operand yields no separator, which matches Today and Today4; three operands yield two, which matches the shared Intoday and Intodays branch. The StringBuilder needs the System.Text import. The separator is still passed through ApplyKeywordCase, as it is now, so if it ever holds letters they keep following the setting.

Thisday needs no change in behaviour. It has no operand, so its entire text is fixed and the direct ApplyKeywordCase call is already right. Its comment, however, describes the very behaviour I am replacing and would be false for the other cases, so I reword it to say why the direct call is correct here. The default branch, which throws a DataException for a Function value without a case, is not involved either.

The split does rest on one property of ApplyKeywordCase: converting the pieces must give the same fixed text as converting the assembled string. That holds for plain upper or lower casing. It would not hold if the method looked at context, for example by capitalising only the first letter of its input, because the separator and the closing text would then each be treated as a beginning. I consider that unlikely, but it should be confirmed before this goes in.

Callers see a difference only in the operand part of the generated text. The query designer compares two nodes by their ToSql output with default options. If those defaults alter case, two date expressions whose operands differ only in letter case are currently treated as equal there, and will be told apart from now on. I regard that as a correct consequence, since they do refer to different text, but it is worth knowing when reviewing that form.

An operand that has not been set still fails as it does now, because the case calls ToSql on it directly before the helper is entered. I leave that alone; it is a different matter from casing, and mixing the two would blur what this change is about. The documentation of ToSql and the summary at the top of the file should state the casing rule, since a person reading only the signature cannot guess it.

Tests should pin down the rule with mixed-case operands. For Today, Intoday, Intodays and Today4, with both an upper-case and a lower-case keyword setting, the output should contain each operand's own ToSql result verbatim, in the order column, first time, second time where they apply, while the surrounding text follows the setting. One more check should confirm that Thisday still follows the setting in full, and another that options which leave case untouched produce the same string as before.

@@ -2,12 +2,15 @@
  * Renders a date function as SQL text for one dialect, using up to three operands: a column
  * reference and two time expressions. Each operand is kept in a field and registered in the
  * inherited child collection by its property setter. ToSql first checks the dialect and then the
- * value of Function to pick how the operands are joined. Row-wise evaluation through Matches is
- * not supported, so the expression can only be used in generated SQL. Clone copies each operand
- * and passes the copies to the full constructor.
+ * value of Function to pick how the operands are joined. The keyword case chosen in the options
+ * is applied only to the fixed text around the operands; each operand goes into the output exactly
+ * as its own ToSql returns it. Row-wise evaluation through Matches is not supported, so the
+ * expression can only be used in generated SQL. Clone copies each operand and passes the copies
+ * to the full constructor.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace Sql
 {
@@ -120,6 +123,11 @@
 
         /// <summary>
         /// Erzeugt den ausgabefähigen SQL-String.</summary> 
+        /// <remarks>
+        /// Die in den Optionen gewählte Schreibweise für Schlüsselwörter gilt nur für den
+        /// festen Text der Funktion. Spaltennamen und Zeitausdrücke werden unverändert so
+        /// übernommen, wie sie ihr eigenes ToSql liefert.
+        /// </remarks>
         /// <param name="text">SQL-Optionen</param>
         /// <returns> 
         /// ausgabefähiger SQL-String
@@ -137,28 +145,24 @@
                     switch (Function)
                     {
                         case LineStyle.Thisday:
-                            // The whole assembled string, operand SQL included, is passed through
-                            // ApplyKeywordCase, not just the fixed text.
+                            // There is no operand here, so the whole text is fixed and can be
+                            // passed through ApplyKeywordCase directly.
                             return text.ApplyKeywordCase(StringTable.GetText651());
                         case LineStyle.Today:
-                            return text.ApplyKeywordCase(StringTable.GetText652() +
-                                TimeExpression1.ToSql(text) +
-                                StringTable.GetText11());
+                            return RenderWithOperands(text,
+                                TimeExpression1.ToSql(text));
                         // Intoday and Intodays share one branch, so both produce the same text:
                         // ColRef, TimeExpression1 and TimeExpression2 joined by the same separator
                         // between the opening and closing text.
                         case LineStyle.Intoday:
                         case LineStyle.Intodays:
-                            return text.ApplyKeywordCase(StringTable.GetText652() +
-                                ColRef.ToSql(text) + StringTable.GetText17() +
-                                TimeExpression1.ToSql(text) +
-                                StringTable.GetText17() +
-                                TimeExpression2.ToSql(text) +
-                                StringTable.GetText11());
+                            return RenderWithOperands(text,
+                                ColRef.ToSql(text),
+                                TimeExpression1.ToSql(text),
+                                TimeExpression2.ToSql(text));
                         case LineStyle.Today4:
-                            return text.ApplyKeywordCase(StringTable.GetText652() +
-                                ColRef.ToSql(text) +
-                                StringTable.GetText11());
+                            return RenderWithOperands(text,
+                                ColRef.ToSql(text));
                         // Any Function value without a case here throws instead of emitting SQL.
                         default:
                             throw new Expressions.DataException(StringTable.GetText653());
@@ -167,6 +171,43 @@
                     throw new Expressions.DataException(StringTable.GetText654());
             }
         }
+
+        /// <summary>
+        /// Setzt den festen Text der Funktion und ihre Operanden zusammen.
+        /// </summary>
+        /// <remarks>
+        /// Nur der feste Text erhält die Schreibweise für Schlüsselwörter. Die Operanden
+        /// können Spaltennamen und Literale enthalten, deren Schreibweise erhalten bleiben muss.
+        /// </remarks>
+        /// <param name="text">SQL-Optionen der Ausgabe</param>
+        /// <param name="operands">Fertige SQL-Texte der Operanden in Ausgabereihenfolge</param>
+        /// <returns>Zusammengesetzter SQL-String</returns>
+        private static string RenderWithOperands(SqlOptions text, params string[] operands)
+        {
+            // These three parts are the only text this expression contributes itself, so they are
+            // the only ones that take the keyword case.
+            string opening = text.ApplyKeywordCase(StringTable.GetText652());
+            string separator = text.ApplyKeywordCase(StringTable.GetText17());
+            string closing = text.ApplyKeywordCase(StringTable.GetText11());
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(opening);
+            for (int i = 0; i < operands.Length; i++)
+            {
+                // The separator stands between operands only, so a single operand gets none.
+                if (i > 0)
+                {
+                    sql.Append(separator);
+                }
+
+                // Each operand was rendered with the same options and has already applied the
+                // keyword case to its own keywords where it needs to.
+                sql.Append(operands[i]);
+            }
+            sql.Append(closing);
+
+            return sql.ToString();
+        }
         #endregion Funktionen
 
         /// <summary>
